The enemy chase test repeats the same four-step lookup of a sprite's colour for both the enemy and the watch. The chase and patrol checks get lost in component plumbing. Reading that colour should be one short, named step, with every assertion unchanged.

The chase test checks whether an enemy has spotted the hero by reading its tint. It does this four times, each time with `GetComponent<SpriteRenderer>().color`: twice on `enemy` and twice on `watch`. The lookup is the same in every case. The only thing that differs between the assertions is which transform and which colour, red or white, is expected. The repetition makes the tuples in `Assert.Equal` long, and it hides the pairing of colour with position. The important part is something like "red and still below 1.9", and that is hard to see.

The file already handles this kind of noise with small private helpers at the bottom. `Circle` finds the summoning circle of a cage, `Camera` finds the controller, and `Metal` counts drops by name. A `Tint` helper that takes a `Transform` and returns its sprite renderer's colour fits that pattern. It takes a transform because both `enemy` and `watch` are already held as transforms in the test. I could instead keep the `SpriteRenderer` in a local, as the bush test does. That would need a second local per object and would split the setup from the assertions, so I prefer the helper. The bush test reads only `bush.color.a` from a renderer it already holds, so I leave it alone.

Every assertion stays as strict as before. `Tint(enemy) == Color.red` compares exactly the value that `enemy.GetComponent<SpriteRenderer>().color == Color.red` compares. The tuple `(Color.white, 2f)` is still compared against `(Tint(enemy), MathF.Round(enemy.position.y, 3))`. Take the moment after 100 frames up and 20 idle frames. The old line reads the renderer's colour, which is expected to be red, and the new line reads the same renderer's colour through the helper. After the hero is placed at (6, -3) and one frame runs, `Tint(watch)` must equal `Color.white`, just as the inline lookup had to.

If an object has no renderer, the helper throws on `.color` exactly as the inline code does. Nothing outside the test class can call a private static helper, so no other code is affected.

@@ -71,19 +71,19 @@
 		Transform enemy = GameObject.Find("Enemy").transform;
 		Run(100, KeyCode.UpArrow);
 		Run(20);
-		Assert.True(enemy.GetComponent<SpriteRenderer>().color == Color.red && enemy.position.y < 1.9f);
+		Assert.True(Tint(enemy) == Color.red && enemy.position.y < 1.9f);
 		Hero.Instance.SetHidden(true);
 		Run(120);
-		Assert.Equal((Color.white, 2f), (enemy.GetComponent<SpriteRenderer>().color, MathF.Round(enemy.position.y, 3)));
+		Assert.Equal((Color.white, 2f), (Tint(enemy), MathF.Round(enemy.position.y, 3)));
 
 		Transform watch = GameObject.Find("Watch").transform;
 		Hero.Instance.SetHidden(false);
 		Put(5, 16);
 		Run(60);
-		Assert.Equal((Color.red, new Vector3(4, 16)), (watch.GetComponent<SpriteRenderer>().color, watch.position));
+		Assert.Equal((Color.red, new Vector3(4, 16)), (Tint(watch), watch.position));
 		Put(6, -3);
 		Run(1);
-		Assert.Equal(Color.white, watch.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Color.white, Tint(watch));
 	}
 
 	[Fact]
@@ -266,6 +266,11 @@
 	private static GameObject Circle (Cage cage) => cage.transform.FindChild("Summoning Circle").gameObject;
 
 	/// <summary>
+	/// The colour of a sprite, which tells whether an enemy is chasing (red) or patrolling (white).
+	/// </summary>
+	private static Color Tint (Transform sprite) => sprite.GetComponent<SpriteRenderer>().color;
+
+	/// <summary>
 	/// Clones keep the prefab's name, so metal drops are told apart by name.
 	/// </summary>
 	private static int Metal () => Object.FindObjectsOfType<Blood>().Count(b => b.gameObject.name == "Metal");
